Adding or deleting a note in the bake-out notes list acts on whichever operation the list holds when the dialog closes, not the one the user started from, so a note can land on the wrong operation. A failed save also throws away the typed text, and a note can be started before any operation or data library is in place. Notes should stay with the operation they were started on, a failed note should come back for another try, and nothing should start too early. The host screen should learn through a NotesChanged event which operation changed, and be able to read CanEditNotes.

AddNote opens AddEditNoteDlg, waits for OK, and only then reads OperationID to pass it to BakeOutCreateNote. DeleteNote does much the same: it reads SelectedNoteID first, asks for confirmation, and reads OperationID only after the Yes. In both methods there is a stretch of user time between the moment the user decides what to act on and the moment the operation number is looked up.

That stretch is not as quiet as it looks. A modal dialog blocks the user from the other windows, but it runs its own message loop, so a timer tick or a marshalled callback in the host can still call ChangeOperationID. That method stores the new number in _OperationID straight away. I do not know that the host does this today; it probably depends on how the bake-out screen follows its selection. The list should not rely on it never happening, because the result is a lab note filed under the wrong operation.

Take a list that shows operation 41. The user opens the add dialog and types a note, and while it is open something calls ChangeOperationID(42). On OK the present lines call BakeOutCreateNote with 42, so the note written about 41 is stored under 42. With the operation number fixed before the dialog opens, the same sequence calls BakeOutCreateNote with 41, which is what the user meant.

Deletion has a stranger version of the same fault. With note 7 selected under operation 41 and the same switch during the confirmation, the present call is BakeOutDeleteNote with 42 and 7, a pair that never belonged together. Whether the library rejects that or deletes by note alone is something I would have to check, but neither outcome is good. Reading the operation next to the note keeps the pair at 41 and 7.

The second weakness is what happens when a save fails. The dialog lives in a using block and is shown once. If BakeOutCreateNote returns false, the user sees errMsg, the block ends, and the dialog is disposed along with everything typed into it. For a brief connection problem that means typing the note again from memory. The text only needs to survive until the user has either saved it or given up.

The simplest way to keep it is to keep the dialog. Turning the single ShowDialog test into a loop means a failed write shows its message and then brings up the same instance again. OK tries once more, and any other result ends the loop, so a permanent failure never traps the user. A successful write returns from inside the loop, and the using block still disposes the dialog on every way out.

The alternative is to copy CurrentNote into a field and feed it to a new dialog later. I would rather not, because the only constructor used here takes Connection and SessionID, and I would need to rely on some way of seeding the text. Reshowing the instance needs nothing new from AddEditNoteDlg. The one thing to confirm is that the dialog does not clear its text when it loads, since a form can run its load handling again when it is shown a second time.

The third gap is at the start of the control's life. The field comments say that _OperationID stays 0 until ChangeOperationID sets it, and that the library is built by the first ConfigureData that sees a Connection and is used without a null check. So AddNote on a fresh control lets the user type a whole note and then fails on the null reference. With a library but no operation, it tries to store the note under operation 0. Both should be stopped before the dialog appears.

I put that condition in one public property, CanEditNotes, which is true when _OperationID is above zero and the library exists. Both methods consult it before they ask the user anything. DeleteNote already does nothing, without a message, when the selected note is zero or less, so returning quietly fits the control. Making the property public lets the host disable its buttons, which is a better signal to the user than an error box after the click.

Fixing the operation raises a question about the reload. Today a successful write always calls OpenRefreshData. If the list has moved from 41 to 42 in the meantime, a note saved to 41 changes nothing in what is displayed, so a reload would be wasted work and could disturb the card the user is looking at. I therefore reload only when the written operation still equals OperationID. In the ordinary case the two are equal and the list refreshes as it does now.

That leaves a write whose effect may not be visible in this control at all, which is why the host needs to be told. NotesChanged is raised after every successful add or delete, and its argument carries the operation that was written to. A plain EventHandler would push the host into reading OperationID from the list, which is exactly the value that may have moved on. A small event argument class with one read-only number avoids that trap.

The event comes after the reload, so a handler that looks at the list for the same operation finds it refreshed. Both write paths share one private method for these two steps, so adding and deleting cannot drift apart. A failed write raises nothing, because no note has changed, and DeleteNote still just shows errMsg in that case. There is no retry loop for deletion, since nothing typed is at stake and the user can simply press delete again.

Existing use stays compatible. BakeOutMain creates the control with its parameterless constructor and holds it in bakeOutNotesList1, and neither line is affected. The signatures of AddNote, DeleteNote and ChangeOperationID do not move, and a host that ignores the new event and property keeps working. The comments on the two fields, the one on ChangeOperationID and the description at the top of the file have to follow, because some of them state the old timing or the missing null check as fact.

A test should switch the operation from 41 to 42 while the dialog is up and check that the write receives 41, that the list is not reloaded, and that NotesChanged reports 41. A second should make the first save fail and the next succeed, expecting one error message, the same note text offered again, and a single event. A third should call both methods on a control with no operation and expect neither a dialog nor a write. The dialog and the library are created directly, so these probably begin as manual checks unless the project already has a way to replace them.

@@ -2,9 +2,12 @@
  * Lists the notes of one bake-out operation and lets the user add or delete them.
  * ChangeOperationID stores the operation and calls OpenRefreshData. The overridden ConfigureData
  * runs the base setup, then loads the notes through a data library it creates on first use.
- * AddNote and DeleteNote write through that same library. They reload the list only when the write
- * reports success, and otherwise show the message it returned.
+ * AddNote and DeleteNote write through that same library, always to the operation that was current
+ * when the user started. After a successful write the list reloads if it still shows that operation,
+ * and NotesChanged is raised. After a failed one the returned message is shown, and AddNote then
+ * offers its dialog again with the note still in it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,13 +25,13 @@
     #region Private members
 
     /// <summary>
-    /// Built by the first ConfigureData that sees a Connection. AddNote and DeleteNote use it
-    /// without checking for null, so a load has to have run before either is called.
+    /// Built by the first ConfigureData that sees a Connection. It is null before that, which is
+    /// why AddNote and DeleteNote check CanEditNotes before they use it.
     /// </summary>
     private CylindersDataLibrary _CylindersDataLib;
     /// <summary>
-    /// Stays 0 until ChangeOperationID sets it, and every fetch and note write uses the value held
-    /// at that moment.
+    /// Stays 0 until ChangeOperationID sets it. Every fetch uses the value held at that moment,
+    /// while a note write uses the value held when the user started adding or deleting.
     /// </summary>
     private int _OperationID;
     private IContainer components;
@@ -45,6 +48,26 @@
     {
       get { return _OperationID; }
     }
+
+    /// <summary>
+    /// True once the list has an operation and a data library to write through. Until then AddNote
+    /// and DeleteNote do nothing.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanEditNotes
+    {
+      get { return _OperationID > 0 && _CylindersDataLib != null; }
+    }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after a note has been added to or deleted from an operation. The arguments name that
+    /// operation, because the list may show another one by then.
+    /// </summary>
+    public event EventHandler<BakeOutNotesChangedEventArgs> NotesChanged;
 
     #endregion
 
@@ -80,7 +103,8 @@
     }
 
     /// <summary>
-    /// Reset the Operation and reopen the data.
+    /// Reset the Operation and reopen the data. A note dialog that is open at that moment still
+    /// writes to the operation it was opened for.
     /// </summary>
     /// <param name="aOperationID"></param>
     public void ChangeOperationID(int aOperationID)
@@ -95,53 +119,80 @@
     #region Notes
 
     /// <summary>
+    /// Reload the list if it still shows the operation written to, then raise NotesChanged.
+    /// </summary>
+    private void FinishNoteWrite(int aOperationID)
+    {
+      // An open dialog does not stop ChangeOperationID. If the list has moved on, it shows the
+      // notes of another operation and has nothing to reload.
+      if (aOperationID == OperationID)
+        OpenRefreshData();
+
+      if (NotesChanged != null)
+        NotesChanged(this, new BakeOutNotesChangedEventArgs(aOperationID));
+    }
+
+    /// <summary>
     /// Add a note to the current bake out operation
     /// </summary>
     public override void AddNote()
     {
+      if (!CanEditNotes)
+        return;
+
+      // Fixed before the dialog opens, so the note stays with the operation it was started on.
+      int operationID = OperationID;
+
       // The using block disposes the dialog when it ends, whether or not the user confirmed.
       using (AddEditNoteDlg addNoteDlg = new AddEditNoteDlg(Connection, SessionID))
       {
-        if (addNoteDlg.ShowDialog() == DialogResult.OK)
+        // Every pass shows the same dialog, so a note that failed to save can be tried again. Any
+        // answer but OK gives the note up.
+        while (addNoteDlg.ShowDialog() == DialogResult.OK)
         {
           string errMsg = string.Empty;
           // CurrentNote is read after the dialog has closed. On failure, errMsg holds the text
           // shown to the user and the list is not reloaded.
-          if (_CylindersDataLib.BakeOutCreateNote(OperationID, addNoteDlg.CurrentNote, out errMsg))
-            OpenRefreshData();
+          if (_CylindersDataLib.BakeOutCreateNote(operationID, addNoteDlg.CurrentNote, out errMsg))
+          {
+            FinishNoteWrite(operationID);
+            return;
+          }
+
+          ShowErrorMessage(errMsg);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Delete a note from the current bake out operation
+    /// </summary>
+    public override void DeleteNote()
+    {
+      // A SelectedNoteID of zero or less counts as no selection, so the user is not asked and
+      // nothing is deleted.
+      int noteID = SelectedNoteID;
+      // Read together with the note, so the two still match once the user has answered.
+      int operationID = OperationID;
+      if (noteID > 0 && CanEditNotes)
+      {
+        DialogResult confirmDel = XtraMessageBox.Show(Properties.Resources.ConfirmDeleteNote_Text,
+          Properties.Resources.Caption_DeleteNote, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+        if (confirmDel == DialogResult.Yes)
+        {
+          string errMsg = string.Empty;
+
+          // Only a Yes answer gets here. On success a list that still shows the operation reloads,
+          // so the deleted card disappears, and a failure only shows errMsg.
+          if (_CylindersDataLib.BakeOutDeleteNote(operationID, noteID, out errMsg))
+            FinishNoteWrite(operationID);
           else
             ShowErrorMessage(errMsg);
         }
       }
     }
 
-    /// <summary>
-    /// Delete a note from the current bake out operation
-    /// </summary>
-    public override void DeleteNote()
-    {
-      // A SelectedNoteID of zero or less counts as no selection, so the user is not asked and
-      // nothing is deleted.
-      int noteID = SelectedNoteID;
-      if (noteID > 0)
-      {
-        DialogResult confirmDel = XtraMessageBox.Show(Properties.Resources.ConfirmDeleteNote_Text,
-          Properties.Resources.Caption_DeleteNote, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-        if (confirmDel == DialogResult.Yes)
-        {
-          string errMsg = string.Empty;
-
-          // Only a Yes answer gets here. The list reloads on success so the deleted card
-          // disappears, and a failure only shows errMsg.
-          if (_CylindersDataLib.BakeOutDeleteNote(OperationID, noteID, out errMsg))
-            OpenRefreshData();
-          else
-            ShowErrorMessage(errMsg);
-        }
-      }
-    }
-
     #endregion
 
     #region Component Designer generated code
@@ -163,4 +214,26 @@
   }
 
   #endregion
+
+  #region public class BakeOutNotesChangedEventArgs : EventArgs
+
+  /// <summary>
+  /// Names the operation whose notes were written to, which need not be the one on display.
+  /// </summary>
+  public class BakeOutNotesChangedEventArgs : EventArgs
+  {
+    private readonly int _OperationID;
+
+    public BakeOutNotesChangedEventArgs(int aOperationID)
+    {
+      _OperationID = aOperationID;
+    }
+
+    public int OperationID
+    {
+      get { return _OperationID; }
+    }
+  }
+
+  #endregion
 }
